Each garage UI configuration can name only one panel to bring up with its state. A state that needs a second panel, such as a bar shared by two screens, cannot express that. Giving two states the same panel does not work either, because switching to one of them asks for that panel to be both shown and hidden.

Let a configuration list further panels beside its main one. A panel the selected state uses must never be hidden by that switch, and a panel shared by several unselected states should be hidden only once. Existing configurations without shared panels must behave as before.

A configuration entry has a single string for its panel, `customPanelTweenId`. In the loop of `ChangeToState`, that string goes to `showList` when the entry's state is the target and to `hideList` when it is not. The one-to-one link between state and panel is therefore built into both the data and the loop, and a screen made of two panels has nowhere to put the second id.

The tempting workaround is to let two entries name the same panel, but the loop judges each entry on its own. Take state A and state B, both with `customPanelTweenId` set to "ColorBar", and switch to A. The A entry puts "ColorBar" in `showList`, and the B entry puts the same id in `hideList`. Both lists are then handed to `UITween`, so the panel gets two opposite requests in one switch. The end result probably depends on which request `UITween` handles last, and no configuration should rest on that.

So the feature has two halves that belong together. Entries need room for more panel ids, and the sorting has to understand that a panel can belong to more than one state. Adding only the list would make the conflict easier to run into, since shared bars and backgrounds are the natural use for extra panels.

For the data I add a public `List<string>` called `extraPanelTweenIds`, starting out empty, and leave `customPanelTweenId` alone. Replacing the string with a list would be tidier on paper, but the class is `[Serializable]`, so values set on existing objects are probably stored under the old field name and would be lost. Packing several ids into the one string with a separator would also avoid a new field, but it would change the meaning of ids that happen to contain that character. With a separate field, an entry that never mentions it contributes exactly its one panel id, as now.

`GetPanelTweenIds` merges the two fields into one list, main panel first. It skips empty strings, which matters because growing a list in the inspector readily leaves blank slots, and it drops an id that repeats within the same entry. It also accepts a null list, because the field is public and code can assign null to it. The main id keeps the empty check it has today, so an entry with no panel still contributes nothing.

The sorting needs to know the chosen panels before it meets any unchosen entry. If B stands before A in the list and A is the target, a check against `showList` inside the loop would come too early: "ColorBar" would already be in `hideList` by the time A is reached. I therefore collect the panels of every matching entry in a short pass first. Removing the shared ids from `hideList` after the loop would also work, but `showList` holds button tween ids of unchosen entries as well, and comparing against it would let a button id cancel a panel hide. A list holding only chosen panels avoids that mix-up.

In the main loop an unchosen entry now skips a panel if it is among the chosen ones or already in `hideList`. The second check is safe because only panel ids ever reach `hideList`; button tween ids always land in the show list. Chosen entries go through `AddToList` as before. The order of the lists stays too, since panels are still added entry by entry ahead of that entry's button id.

With the new lines the first example gives "ColorBar" in `showList` and an empty `hideList`, whichever entry comes first. For a fuller case, let A have "PaintPanel" with "ColorBar" as an extra, B have "WheelPanel" with "ColorBar" as an extra, and C have just "ShopPanel", with no button tween ids. Switching to A shows "PaintPanel" and "ColorBar" and hides "WheelPanel" and "ShopPanel". Switching to C shows "ShopPanel" and hides "PaintPanel", "ColorBar" and "WheelPanel", each once. If no entry matches, the chosen list is empty and every distinct panel is hidden.

Callers need no change. `Garage` passes its `customTypeConfigs` list and a target state, and the signature is the same; configs built in code with an object initialiser that leaves the new field out get the empty list. The one difference for existing data is for entries that already share a main panel id: that panel now stays up when one of them is selected, and is hidden once rather than repeatedly when none is. The cost is a few small lists per state switch, which is fine for something that happens when the player changes screen. The comments also need to follow, because the opening one says the configs are gone through once, and that stops being true.

Tests should pin down a shared panel with the chosen entry placed both before and after the unchosen one, since the order is what a simpler version would get wrong. They should also cover a panel shared by two unchosen entries, blank and repeated extra ids, and an entry with only `customPanelTweenId`. `GetPanelTweenIds` can be checked directly; the show and hide lists are local to `ChangeToState`, so those cases probably have to be observed through what `UITween` does.

@@ -1,7 +1,8 @@
 /*
- * Switches a group of UI configurations to one selected state. ChangeToState goes through the
- * configs once, sorting each entry's button into chosen or unchosen lists and its tween ids into
- * show or hide lists. It then marks the buttons and hands the tween lists to UITween, either
+ * Switches a group of UI configurations to one selected state. ChangeToState first collects the
+ * panels of the selected state. It then goes through the configs, sorting each entry's button
+ * into chosen or unchosen lists and its tween ids into show or hide lists; panels may be shared
+ * between states. It then marks the buttons and hands the tween lists to UITween, either
  * animated or set directly, depending on the chosen entry. GetCustomConfig looks up a single
  * config by state.
  */
@@ -19,6 +20,8 @@
     public bool withoutTween = false;
     public bool ignorePreState = false;
     public string customPanelTweenId;
+    //more panels shown together with customPanelTweenId, may be shared with other types
+    public List<string> extraPanelTweenIds = new List<string>();
     public string customButtonTweenId;
     public string changeDataSoundEffect;
     public string refreshDataMessage;
@@ -26,6 +29,7 @@
     /// <summary>
     /// The flags come from the matching entry. If none matches, both stay false and every panel
     /// tween id goes to the hide list. If several match, the last one's flags win.
+    /// A panel used by a matching entry is never hidden, even if other entries use it too.
     /// </summary>
     public static void ChangeToState(List<CustomTypeConfig> customTypes, GarageState targetCustomType)
     {
@@ -37,6 +41,16 @@
         List<ThreeStateButton> hideButtonList = new List<ThreeStateButton>();
         List<string> showList = new List<string>();
         List<string> hideList = new List<string>();
+        // Collected before the main loop, because an unchosen entry that shares a panel with the
+        // chosen one may come first in the list.
+        List<string> chosenPanelIds = new List<string>();
+        for (int i = 0; i < customTypes.Count; i++)
+        {
+            if (customTypes[i].customType == targetCustomType)
+            {
+                chosenPanelIds.AddRange(customTypes[i].GetPanelTweenIds());
+            }
+        }
         for (int i = 0; i < customTypes.Count; i++)
         {
             bool isChooseType = customTypes[i].customType == targetCustomType;
@@ -49,9 +63,15 @@
             {
                 AddToList<ThreeStateButton>(ref showButtonList, ref hideButtonList, isChooseType, customTypes[i].customButton);
             }
-            if (!string.IsNullOrEmpty(customTypes[i].customPanelTweenId))
+            List<string> panelTweenIds = customTypes[i].GetPanelTweenIds();
+            for (int j = 0; j < panelTweenIds.Count; j++)
             {
-                AddToList<string>(ref showList, ref hideList, isChooseType, customTypes[i].customPanelTweenId);
+                // Keep panels the chosen entry uses, and hide a shared panel only once.
+                if (!isChooseType && (chosenPanelIds.Contains(panelTweenIds[j]) || hideList.Contains(panelTweenIds[j])))
+                {
+                    continue;
+                }
+                AddToList<string>(ref showList, ref hideList, isChooseType, panelTweenIds[j]);
             }
             // Button tween ids are listed only for unchosen entries, and since the flag passed is
             // then always true, they land in the show list. The chosen entry's button tween id is
@@ -96,6 +116,28 @@
         }
         return str;
     }
+    /// <summary>
+    /// The main panel tween id followed by the extra ones, without empty or repeated ids.
+    /// </summary>
+    public List<string> GetPanelTweenIds()
+    {
+        List<string> panelTweenIds = new List<string>();
+        if (!string.IsNullOrEmpty(customPanelTweenId))
+        {
+            panelTweenIds.Add(customPanelTweenId);
+        }
+        if (extraPanelTweenIds != null)
+        {
+            for (int i = 0; i < extraPanelTweenIds.Count; i++)
+            {
+                if (!string.IsNullOrEmpty(extraPanelTweenIds[i]) && !panelTweenIds.Contains(extraPanelTweenIds[i]))
+                {
+                    panelTweenIds.Add(extraPanelTweenIds[i]);
+                }
+            }
+        }
+        return panelTweenIds;
+    }
     public static void AddToList<T>(ref List<T> showList, ref List<T> hideList, bool flag, T item)
     {
         if (flag == true)
